On the contacts screen, marks only last as long as the current search. Someone who marks a contact, then types another name to find the next one, loses the first mark, so picking people with several searches is impossible. Bringing in more contacts wipes the marks too.

Marks should survive searching and list refreshes. Sending, exporting and removing should act on everyone marked, including people the current search hides, and the screen must say how many are hidden. With nobody marked, everyone shown is still used. Opening the screen again or changing robot still starts with no marks.

The marks on the contacts screen live in one place only, the selection of ListaPessoas. AtualizarContatos builds a fresh list of ItemContato objects and hands it to ItemsSource whenever forcar is true or the total has changed. The new objects are not the old ones, so WPF drops the selection. Nothing reads the marks beforehand and nothing puts them back afterwards.

The comment above that branch says a forced repaint is what typing in the search asks for. So each keystroke in the search box throws the marks away. I see the same effect whenever a load ends, because Carregar calls AtualizarContatos(true) after acao returns, and a plain change in the total also goes through that branch.

Take a list of three contacts called Padaria, Oficina and Farmácia. I mark Padaria, and ContagemLista reads "1 de 3 marcado(s)". I then search for "oficina". Under the present lines one contact appears, the selection is empty, the counter reads "1 contato(s)" and the send button says "Enviar mensagem para todos (1)". Padaria is gone from the choice without a word.

With the new lines, the same search gives "0 de 1 marcado(s) + 1 fora da busca" and the button says "Enviar mensagem para 1", meaning Padaria. Marking Oficina as well gives "1 de 1 marcado(s) + 1 fora da busca" and "Enviar mensagem para 2". Clearing the search brings back all three rows with two of them marked, and the counter returns to its usual form, "2 de 3 marcado(s)".

One way out would be to filter the existing items through a collection view instead of replacing ItemsSource. I decide against it: the list would still be rebuilt when contacts arrive or leave, a selector does not keep filtered-out rows selected in a dependable way, and both AtualizarContatos and Escolhidos cast ItemsSource to List&lt;ItemContato&gt; to know what is on screen. Keeping that shape and carrying the marks across the rebuild is the smaller change.

So the marks have two homes. Those on screen stay in the ListBox selection, where the user changes them by clicking, and those hidden by the search go to a separate list, marcasForaDaBusca. PessoasMarcadas joins the two. I prefer this to a second full copy of every mark, which would have to follow each click and could disagree with what the list shows.

Before ItemsSource is replaced, the keys of everyone marked are collected, and afterwards RemarcarPessoas selects the rows that match and stores the remainder. The items are new objects each time, so a stable key is needed. I use the number, and the shown name when the number is blank. Two entries with the same number would end up marked together after a repaint. Contacts are probably kept unique by number when they are merged in, but that deserves a check.

The hidden list is rebuilt from modelSenderContacts on each repaint rather than carried forward as it was. This matters for removal: once a contact leaves the robot's list, its key no longer matches anything, so the mark disappears and cannot be sent to later. It also means a hidden mark shows the contact's current name and label. Turning a contact into an item now happens in two places, so that step becomes ItemDaPessoa with the same four assignments as before.

Marks must never pass from one robot to another. I remember the SenderControl they were made on and drop them when a repaint finds a different one. MostrarContatos, which shows the list from scratch, clears that reference, so the next repaint starts without marks, exactly as opening the screen does today. If the control is null both before and after, the contact list is empty and nothing can match anyway.

Escolhidos has to follow the labels. It is what the contact actions read to know whom to act on, so if it kept returning only the selected rows, the button could promise two people and deliver one. It now returns everyone marked, hidden or not. The fallback is the same as before: with no marks at all, it is the list on screen, which is still the search result and not every contact.

Acting on people who are out of sight is a risk, above all for removal. That is why the counter names them separately with "fora da busca", and why the send and remove texts use the combined number. When a search finds nothing while marks exist, the hint under the empty list also says they are kept. The three action buttons are enabled in that state too, since there is someone to act on even with zero rows.

The select-all box stays about the screen. Its checked state compares only the selected rows with the rows shown; using the combined number would make it look wrong as soon as one mark was hidden. Clicking it still calls SelectAll or UnselectAll, which touch only the rows shown, so unticking it during a search leaves the hidden marks alone. To drop those, the user clears the search and unmarks them.

Restoring the selection can raise selection events partway through, and a handler might refresh the counters then. I fill marcasForaDaBusca before selecting rows, and contagemPessoas is already updated at that point, so a non-forced refresh in between only recomputes texts, which the outer call then writes again. When every row shown is marked I call SelectAll once, which spares a large list from being selected row by row.

A test should pin down a mark surviving a search that hides it and then the search being cleared, Escolhidos returning both visible and hidden marks, and the fallback to the visible rows when nothing is marked. It should also cover a removed contact losing its mark, a search with no results that still leaves the buttons enabled, and a change of robot or a call to MostrarContatos leaving no marks behind.

@@ -6,6 +6,8 @@
  * The button handlers act on RoboDaTela and then call AtualizarRobo so the panel shows the result.
  * The flags carregando, lendoCfg and carregandoContatos keep programmatic control changes, or a
  * load already under way, from setting off saves, refreshes or a second load.
+ * On the contacts screen the marks survive a search: the visible ones live in the selection of
+ * ListaPessoas and the ones the search hides wait in marcasForaDaBusca.
  */
 using System;
 using System.Collections.Generic;
@@ -554,11 +556,87 @@
 
         // ---- Contatos e grupos ----
 
+        // Marked contacts that the current search hides. The visible marks are not repeated here.
+        private readonly List<ItemContato> marcasForaDaBusca = new List<ItemContato>();
+
+        // The robot tools the marks were made on. Marks never pass from one robot to another.
+        private SenderControl donoDasMarcas;
+
+        /// <summary>O contato do jeito que a lista da tela mostra.</summary>
+        private ItemContato ItemDaPessoa(ModelContacts o)
+        {
+            return new ItemContato
+            {
+                Nome = string.IsNullOrWhiteSpace(o.name) ? Bonito(o.number ?? "") : o.name,
+                Numero = o.number,
+                Empresa = o.business == "Sim",
+                Etiqueta = o.custom,
+            };
+        }
+
+        /// <summary>O que identifica a pessoa quando a lista é refeita: o número; sem número, o nome.</summary>
+        private static string ChaveDaPessoa(ItemContato item)
+        {
+            return string.IsNullOrWhiteSpace(item.Numero) ? "nome:" + item.Nome : item.Numero.Trim();
+        }
+
+        /// <summary>Todos os marcados: os que aparecem na tela e os que a busca esconde.</summary>
+        private List<ItemContato> PessoasMarcadas()
+        {
+            return ListaPessoas.SelectedItems.Cast<ItemContato>().Concat(marcasForaDaBusca).ToList();
+        }
+
+        /// <summary>As marcas que passam para a lista refeita; nenhuma, se o robô mudou ou a tela recomeçou.</summary>
+        private HashSet<string> MarcasParaManter(SenderControl ferr)
+        {
+            bool mesmoDono = ReferenceEquals(ferr, donoDasMarcas);
+            donoDasMarcas = ferr;
+            return mesmoDono
+                ? new HashSet<string>(PessoasMarcadas().Select(ChaveDaPessoa))
+                : new HashSet<string>();
+        }
+
+        /// <summary>Marca de novo quem aparece na lista refeita e guarda à parte quem a busca escondeu.</summary>
+        private void RemarcarPessoas(SenderControl ferr, HashSet<string> marcas)
+        {
+            marcasForaDaBusca.Clear();
+            if (marcas.Count == 0)
+            {
+                return;
+            }
+            List<ItemContato> naTela = (ListaPessoas.ItemsSource as List<ItemContato>) ?? new List<ItemContato>();
+            HashSet<string> visiveis = new HashSet<string>(naTela.Select(ChaveDaPessoa));
+            // Rebuilt from the robot's own contacts, so someone taken off the list loses the mark.
+            // Filled before the selection changes, so the counters are right if an event reads
+            // them halfway.
+            marcasForaDaBusca.AddRange((ferr?.modelSenderContacts ?? new List<ModelContacts>())
+                .Select(ItemDaPessoa)
+                .Where(i => marcas.Contains(ChaveDaPessoa(i)) && !visiveis.Contains(ChaveDaPessoa(i))));
+
+            List<ItemContato> voltam = naTela.Where(i => marcas.Contains(ChaveDaPessoa(i))).ToList();
+            if (voltam.Count == 0)
+            {
+                return;
+            }
+            // Selecting everything in one call is much cheaper than row by row on a long list.
+            if (voltam.Count == naTela.Count)
+            {
+                ListaPessoas.SelectAll();
+                return;
+            }
+            foreach (ItemContato item in voltam)
+            {
+                ListaPessoas.SelectedItems.Add(item);
+            }
+        }
+
         /// <summary>Mostra a lista de contatos do robô escolhido de novo, do zero.</summary>
         private void MostrarContatos()
         {
             // -1 never equals a real count, so AtualizarContatos always repaints.
             contagemPessoas = -1;
+            // With no owner, the repaint below drops the old marks and the screen starts clean.
+            donoDasMarcas = null;
             // The status text is kept while a load is running so its "Buscando…" message stays
             // visible.
             if (!carregandoContatos)
@@ -579,6 +657,8 @@
             if (forcar || total != contagemPessoas)
             {
                 contagemPessoas = total;
+                // Read before ItemsSource is replaced, because replacing it clears the selection.
+                HashSet<string> marcas = MarcasParaManter(ferr);
                 string busca = (BuscaContatos.Text ?? "").Trim();
                 // A digits-only copy of the search lets formatted input match numbers. "(11) 98"
                 // becomes "1198", which is then looked for inside each number's digits.
@@ -590,13 +670,8 @@
                         || o.name.IndexOf(busca, StringComparison.OrdinalIgnoreCase) >= 0
                         || o.custom.IndexOf(busca, StringComparison.OrdinalIgnoreCase) >= 0
                         || (dig.Length > 0 && Regex.Replace(o.number ?? "", @"\D", "").Contains(dig)))
-                    .Select(o => new ItemContato
-                    {
-                        Nome = string.IsNullOrWhiteSpace(o.name) ? Bonito(o.number ?? "") : o.name,
-                        Numero = o.number,
-                        Empresa = o.business == "Sim",
-                        Etiqueta = o.custom,
-                    }).ToList();
+                    .Select(ItemDaPessoa).ToList();
+                RemarcarPessoas(ferr, marcas);
             }
             // This counts what passed the filter, not the whole contact list.
             int aparecem = (ListaPessoas.ItemsSource as List<ItemContato>)?.Count ?? 0;
@@ -606,19 +681,29 @@
             TextoContatosVazio.Text = total == 0 ? "Nenhum contato ainda" : "Nada encontrado";
             DicaContatosVazio.Text = total == 0
                 ? (Conectado(RoboAtual) ? "Escolha acima de onde trazer os contatos." : "Conecte o WhatsApp deste número primeiro (tela WhatsApp).")
-                : "Tente outra busca.";
-
-            int marcados = ListaPessoas.SelectedItems.Count;
-            ContagemLista.Text = marcados > 0 ? $"{marcados} de {aparecem} marcado(s)" : $"{aparecem} contato(s)";
+                : marcasForaDaBusca.Count > 0
+                    ? $"Tente outra busca. Quem você já marcou continua guardado ({marcasForaDaBusca.Count})."
+                    : "Tente outra busca.";
+
+            int marcadosNaTela = ListaPessoas.SelectedItems.Count;
+            int marcadosFora = marcasForaDaBusca.Count;
+            // The buttons act on every mark, so their texts use the sum. The counter tells the
+            // hidden ones apart, so nobody is included without the user knowing.
+            int marcados = marcadosNaTela + marcadosFora;
+            ContagemLista.Text = marcadosFora > 0 ? $"{marcadosNaTela} de {aparecem} marcado(s) + {marcadosFora} fora da busca"
+                : marcados > 0 ? $"{marcados} de {aparecem} marcado(s)"
+                : $"{aparecem} contato(s)";
             // Select-all shows as checked only when every visible contact is selected, and is
-            // disabled when none are shown.
-            MarcarTodos.IsChecked = aparecem > 0 && marcados == aparecem;
+            // disabled when none are shown. Marks hidden by the search do not count here.
+            MarcarTodos.IsChecked = aparecem > 0 && marcadosNaTela == aparecem;
             MarcarTodos.IsEnabled = aparecem > 0;
             TextoUsarContatos.Text = marcados > 0 ? $"Enviar mensagem para {marcados}" : $"Enviar mensagem para todos ({aparecem})";
             TextoTirar.Text = marcados > 0 ? $"Tirar {marcados} da lista" : "Tirar da lista";
-            BotaoExportarContatos.IsEnabled = BotaoTirarContatos.IsEnabled = BotaoUsarContatos.IsEnabled = aparecem > 0;
-        }
-
+            // A search that finds nobody still leaves the hidden marks to act on.
+            BotaoExportarContatos.IsEnabled = BotaoTirarContatos.IsEnabled = BotaoUsarContatos.IsEnabled = aparecem > 0 || marcados > 0;
+        }
+
+        /// <summary>Marca ou desmarca só quem aparece na tela; quem a busca esconde fica como estava.</summary>
         private void MarcarTodos_Click(object sender, RoutedEventArgs e)
         {
             if (MarcarTodos.IsChecked == true)
@@ -634,12 +719,12 @@
             AtualizarContatos(false);
         }
 
-        /// <summary>Os marcados; sem marcar ninguém, todos.</summary>
+        /// <summary>Os marcados, mesmo os que a busca esconde; sem marcar ninguém, todos os que aparecem.</summary>
         private List<ItemContato> Escolhidos()
         {
-            List<ItemContato> marcados = ListaPessoas.SelectedItems.Cast<ItemContato>().ToList();
-            // With nothing selected, everyone currently shown after the search is used, not every
-            // contact.
+            List<ItemContato> marcados = PessoasMarcadas();
+            // With nobody marked, on screen or hidden, everyone currently shown after the search is
+            // used, not every contact.
             return marcados.Count > 0 ? marcados : (ListaPessoas.ItemsSource as List<ItemContato>) ?? new List<ItemContato>();
         }
 
@@ -696,7 +781,8 @@
             try
             {
                 // acao returns how many new contacts it added. The list is then repainted with
-                // forcar, so it refreshes even if the total did not change.
+                // forcar, so it refreshes even if the total did not change. Marks made before the
+                // load are put back by that repaint.
                 int novos = await acao(caixa);
                 AtualizarContatos(true);
                 StatusContatos.Text = novos > 0 ? $"{novos} novo(s) na lista" : "Nada novo para trazer";
